The activity type and project category edit actions each carry their own copy of the code that turns validation failures into message lines. A change to that wording or format has to be made twice and can easily drift. Keep it in one place, with the messages administrators see unchanged.

When validation fails, both POST edit actions walk ModelState with the same pair of nested loops and append a line of the form "Validation (key): message" for every error. Only then do they set ViewBag.AppMessage from ToHtmlError. Nothing in those loops depends on whether an activity type or a project category was posted; they need only ModelState and the AppMessage. The text is therefore one rule written twice, and a change to one copy would leave the two lists reporting the same kind of failure differently.

I move the loops into a private method, AppendValidationErrors, that takes the AppMessage and reads ModelState from the controller. It has to be private because MVC treats public controller methods as candidate actions, and this one must not become reachable by a URL. I leave the ViewBag.AppMessage assignment in each else branch, so each action still shows where its message is published and the helper has only one job. A generic method covering the whole validate, save and reload flow would remove more repetition, but it would need delegates for saving and loading plus the differing texts and view names, which seems harder to read than what it replaces.

The output stays the same. Suppose ModelState holds a key Name with the single error "The field is required.": the present loops append "Validation (Name): The field is required.", and the helper appends exactly that. If Name carries two errors, both versions append two lines in the order the errors are held. An entry without errors adds nothing either way, because the inner loop has nothing to visit.

A test should post an invalid model to each action and check that ViewBag.AppMessage contains the prefixed line for each error, and that the matching list partial still comes back. A case with two errors under one key is worth including, since it pins down the inner loop. The comment explaining the loops moves to the helper as its summary.

@@ -81,9 +81,7 @@
             }
             else
             {
-                // Each error of an invalid ModelState entry adds one line with its message.
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
+                AppendValidationErrors(msg);
                 ViewBag.AppMessage=msg.ToHtmlError();
             }
 
@@ -132,8 +130,7 @@
             }
             else
             {
-                foreach (var error in ModelState)
-                    foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
+                AppendValidationErrors(msg);
                 ViewBag.AppMessage=msg.ToHtmlError();
             }
 
@@ -142,6 +139,20 @@
             List<CategoryModel> viewModel = await Categories.ListAllAsync();
             return PartialView("_ProjectCategoriesList",viewModel);
         }
+        /// <summary>
+        /// Each error of an invalid ModelState entry adds one line with its key and message. The
+        /// method is private so that MVC does not expose it as an action.
+        /// </summary>
+        private void AppendValidationErrors(AppMessage msg)
+        {
+            foreach (var entry in ModelState)
+            {
+                foreach (var modelError in entry.Value.Errors)
+                {
+                    msg.AppendMessage($"Validation ({entry.Key}): {modelError.ErrorMessage}");
+                }
+            }
+        }
 
     }
 }
